When a variable is renamed, the stored data source passwords are decrypted, rewritten and encrypted again. If any of that fails for one parameter, the exception gives no hint of which parameter or data source was involved, or how far the work had got. Whoever investigates has to go through the stored parameters by hand.

We want such a failure to leave an error trace naming the parameter, the data source type, the rename and the stage that failed, for every data source with an encrypted password. Password text must never appear in it. The exception must still reach the caller, and successful renames must behave as today.

Five data source branches handle an encrypted password: PS, SSH, WMI, the host picker and the VM picker. Each one calls Decrypt.WithAES on the stored column, passes the result through ParameterGVReplace.ReplaceGVName, calls Encrypt.WithAES with the same key expression, and assigns the outcome back to the column. The sequence is the same in all five; only the entity and the property differ, with Password in three of them and Pass in the two pickers.

None of these places has any handling around the three calls. If a stored value is not something Decrypt.WithAES accepts, whatever it throws leaves the branch exactly as it was raised. A cryptographic or format exception knows nothing about workflow parameters, so it can carry neither the parameter id nor the data source type. The stack trace might lead to the method, but with the same steps in five branches it says little without line numbers, and it never says which record was being processed.

This matters more because a rename is not a one-record operation. The method is called with the ids of mapped parameters, both the WfParameterId and the ParameterId of a mapping, so one rename can pass through several parameters. One unreadable password interrupts the work, and the useful question is which one it was. At the moment of failure wfParam is in scope and holds the answer; it is simply never written anywhere.

The first idea is to put a try and catch around each of the five sequences. That works, but it means five copies of the same message on top of five copies of the same calls, and they would drift apart the first time someone improves one. Since the sequence depends only on the stored text, the two names and the parameter, I prefer to move it into one private static method, ReplaceGVNameInPassword, and let every branch assign its result. The diagnostic then exists once and covers all five cases.

Another option is a single catch around the whole method body. That would give the parameter id but not the stage, and it would also report failures of database queries as if they were the same kind of problem. Keeping the catch around just the three password calls means the trace always speaks about a password, and I can say precisely which call was running.

To know the stage, the method keeps a local string called step. It starts as "decrypt", becomes "replace" just before the name replacement, and "encrypt" just before the last call. The distinction is useful: a failure at decrypt points at the stored data or the key, while a failure at encrypt points at the rewritten text. The catch writes step, the exception type, and whether the stored password was null or empty. That last flag separates a password that was never filled in from one that is filled in but unreadable, which are probably the two most common situations.

For output I use Trace.TraceError from System.Diagnostics. The class may have a logger of its own, but nothing in these lines uses one, and adding a constructor dependency for one message would change how the service is created. Trace is part of the standard library and needs only the two extra using directives, System for Exception and System.Diagnostics for Trace. Whether the host has a listener that keeps the output still has to be checked at deployment.

What the message leaves out is as deliberate as what it contains. Neither the stored text nor the decrypted text goes into it. I also write only the type name of the exception and not its message, because I cannot promise what text the called helpers put there. Nothing is lost by that, since the exception itself continues to the caller, where its message is available as before.

Take parameter 42 with a PS data source, a stored password that Decrypt.WithAES rejects with a FormatException, and a rename from DbUser to DbOwner. Under the present lines the FormatException comes out and nothing else is recorded. Under the new lines the same FormatException comes out, and before it does the trace reads: Replacing GV name 'DbUser' with 'DbOwner' in the PS password of workflow parameter 42 failed at step 'decrypt' (FormatException, stored password empty: False).

Now take a password that decrypts properly and whose text ReplaceGVName changes from DbUser to DbOwner. Today the column ends up holding the encryption of DbOwner. With the new method the same three calls run in the same order with the same arguments, the returned ciphertext is of DbOwner, and no trace is written. The stored format and key are untouched, so existing rows remain readable in the same way.

Some details need to stay put. The catch uses a bare throw, so the type and the object of the exception are the ones callers would get today. I do not skip null or empty passwords, because how the helpers treat them is their affair, and skipping would change results. The order of assignments also holds: in the host picker, Pass is still set after User and before Server, so a failure leaves the entity in the same partly updated state as now. The existing comments about the decrypt, replace and re-encrypt sequence remain true of the calls they precede.

A test should attach a trace listener and store an undecryptable password for each of the five data source types. It should assert that the original exception type arrives, that exactly one error is traced with the right id, type and step "decrypt", and that the stored text is absent from it. A second test should rename inside a valid password, decrypt the column, compare the text, and confirm that the listener received nothing from this method.

@@ -6,6 +6,8 @@
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
 using RALVIDOR.Helpers.Cryptography;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +20,43 @@
     public partial class ParametersManagementService : IParametersManagementService
     {
         /// <summary>
+        /// Replaces the gv name in an encrypted data source password and encrypts the result again.
+        /// A failure is traced with the parameter it belongs to and then rethrown.
+        /// </summary>
+        /// <param name="wfParam">The wf parameter that owns the data source.</param>
+        /// <param name="password">The encrypted password.</param>
+        /// <param name="oldName">The old name.</param>
+        /// <param name="newName">The new name.</param>
+        /// <returns>The encrypted password with the name replaced.</returns>
+        private static string ReplaceGVNameInPassword(WorkflowParameterDto wfParam, string password, string oldName, string newName)
+        {
+            // Set ahead of each call, so that the trace can tell which one failed.
+            string step = "decrypt";
+
+            try
+            {
+                string decPass = Decrypt.WithAES(password, Globals.GetString(Globals.lsb));
+
+                step = "replace";
+                decPass = ParameterGVReplace.ReplaceGVName(decPass, oldName, newName);
+
+                step = "encrypt";
+                return Encrypt.WithAES(decPass, Globals.GetString(Globals.lsb));
+            }
+            catch (Exception ex)
+            {
+                // Neither the password nor the exception message is written to the trace. The
+                // caller still receives the exception itself.
+                Trace.TraceError(
+                    $"Replacing GV name '{oldName}' with '{newName}' in the {wfParam.DataSourceType} password " +
+                    $"of workflow parameter {wfParam.Id} failed at step '{step}' " +
+                    $"({ex.GetType().Name}, stored password empty: {string.IsNullOrEmpty(password)}).");
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replaces the gv values in data sources.
         /// </summary>
         /// <param name="wfParameterId">The wf parameter identifier.</param>
@@ -101,13 +140,7 @@
                         // matched until it is decrypted. It is then re-encrypted with the same
                         // key, so the column keeps holding ciphertext in the form the other
                         // password fields use.
-                        string decPass = Decrypt.WithAES(ps.Password, Globals.GetString(Globals.lsb));
-
-                        decPass = ParameterGVReplace.ReplaceGVName(decPass, oldName, newName);
-
-                        decPass = Encrypt.WithAES(decPass, Globals.GetString(Globals.lsb));
-
-                        ps.Password = decPass;
+                        ps.Password = ReplaceGVNameInPassword(wfParam, ps.Password, oldName, newName);
                     }
                 }
                 else if (wfParam.DataSourceType == DataSourceTypeEnum.Python)
@@ -150,13 +183,7 @@
                         // Same decrypt, replace and re-encrypt sequence as the PowerShell
                         // password. The passphrase above is rewritten directly, without
                         // decryption.
-                        string decPass = Decrypt.WithAES(ssh.Password, Globals.GetString(Globals.lsb));
-
-                        decPass = ParameterGVReplace.ReplaceGVName(decPass, oldName, newName);
-
-                        decPass = Encrypt.WithAES(decPass, Globals.GetString(Globals.lsb));
-
-                        ssh.Password = decPass;
+                        ssh.Password = ReplaceGVNameInPassword(wfParam, ssh.Password, oldName, newName);
                     }
                 }
                 else if (wfParam.DataSourceType == DataSourceTypeEnum.WMI)
@@ -171,13 +198,7 @@
                         wmi.Query = ParameterGVReplace.ReplaceGVName(wmi.Query, oldName, newName);
                         wmi.Username = ParameterGVReplace.ReplaceGVName(wmi.Username, oldName, newName);
                         // Same decrypt, replace and re-encrypt sequence for the WMI password.
-                        string decPass = Decrypt.WithAES(wmi.Password, Globals.GetString(Globals.lsb));
-
-                        decPass = ParameterGVReplace.ReplaceGVName(decPass, oldName, newName);
-
-                        decPass = Encrypt.WithAES(decPass, Globals.GetString(Globals.lsb));
-
-                        wmi.Password = decPass;
+                        wmi.Password = ReplaceGVNameInPassword(wfParam, wmi.Password, oldName, newName);
                     }
                 }
                 else if (wfParam.DataSourceType == DataSourceTypeEnum.VMwareHostPicker)
@@ -192,13 +213,7 @@
                         // The host picker keeps its password in Pass. It goes through the same
                         // decrypt, replace and re-encrypt sequence before the server name is
                         // rewritten.
-                        string decPass = Decrypt.WithAES(vmHost.Pass, Globals.GetString(Globals.lsb));
-
-                        decPass = ParameterGVReplace.ReplaceGVName(decPass, oldName, newName);
-
-                        decPass = Encrypt.WithAES(decPass, Globals.GetString(Globals.lsb));
-
-                        vmHost.Pass = decPass;
+                        vmHost.Pass = ReplaceGVNameInPassword(wfParam, vmHost.Pass, oldName, newName);
                         vmHost.Server = ParameterGVReplace.ReplaceGVName(vmHost.Server, oldName, newName);
                     }
                 }
@@ -214,13 +229,7 @@
                         vm.Server = ParameterGVReplace.ReplaceGVName(vm.Server, oldName, newName);
                         // Same decrypt, replace and re-encrypt sequence for the VM picker
                         // password.
-                        string decPass = Decrypt.WithAES(vm.Pass, Globals.GetString(Globals.lsb));
-
-                        decPass = ParameterGVReplace.ReplaceGVName(decPass, oldName, newName);
-
-                        decPass = Encrypt.WithAES(decPass, Globals.GetString(Globals.lsb));
-
-                        vm.Pass = decPass;
+                        vm.Pass = ReplaceGVNameInPassword(wfParam, vm.Pass, oldName, newName);
                     }
                 }
 
